The setup for this sink accessory test does not always report its outcome correctly. An unloaded VIF is noticed only after fields have been read from it, and only if the port was already refused. A failed base setup is ignored. A port refused only for its state machine is also told that an accessory field is not YES, although one YES is enough. An unloaded VIF should always give ERROR with the existing text, a base setup failure should reach the caller, and NOT_APPLICABLE should list only reasons that really caused the refusal.

Configure has three jobs: decide whether the test applies, run the base setup if it does, and leave an explanation if it does not. Each has a flaw, and all three have the same effect: what the operator or the runner is told does not match what happened. I treat them as one problem, because the order of the checks and the reasons given for refusal both come from the same decision.

The first flaw is ordering. The method starts by going through GetVIFNewModel_P1 to fetch the two accessory fields, and only inside the refusal branch does it ask whether IsVIFLoaded is false. With no VIF loaded, the model has therefore already been used by the time the question is asked. If that model is null in this state, which still has to be checked, the reads throw and the "VIF file is not loaded" text never gets recorded. If it is merely empty, both fields fall back to DONT_CARE and the ERROR result appears, but only by way of the refusal.

There is a second side to that. If IsVIFLoaded is false but the helper still holds sink and a YES from earlier, the present condition accepts the port and the load check is never reached. I do not know that this state occurs in practice, but nothing in these lines rules it out. Asking about the VIF before touching any field covers both situations with one check, so I move it to the top of the try block and return false from there.

I considered putting null-conditional access on the model instead. That would stop a possible exception, but it would leave the load question buried in the refusal branch and would not help with leftover values. The code already has the right flag, the right result and the right message; they are simply consulted too late. Keeping the same ERROR and the same text means anyone used to that report sees nothing new in it.

The second flaw is the bare base.Configure() call. The method being overridden returns a bool, and that value is thrown away, so a base setup that reports false does not influence what this method returns. Assigning it to bRetStatus passes the failure on. I do not add a result or description for that case, because the base setup is probably the place that knows why it failed, and a second message from here could contradict it. Whether it records one should be confirmed.

The third flaw is in the reasons. Acceptance needs sink plus at least one YES, yet the refusal branch tests each field separately. Take a port whose state machine is not sink, with audio YES and VConn-powered NO. Today it gets "Type_C_State machine is not set to SNK" and also "TYPE_C_SUPPORTS_VCONN_POWERED_ACCESSORY is not set to YES". The second line is true as a fact about the VIF but false as a reason: turning that field to YES would change nothing. With the new lines the same port gets only the state machine text, and the result is still NOT_APPLICABLE.

Now take a sink port with both fields NO. Neither is YES, so the port is refused for lack of accessory support, and both field texts are recorded today, audio first and then VConn-powered. The new lines give exactly the same two texts in the same order, since either field could fix the refusal. A port that is not sink and has neither field YES keeps all three texts. So the only reports that shrink are those where one field was already YES.

To keep the decision and its explanation from drifting apart again, I name the two halves of the condition as booleans and use them in both places. Acceptance is their conjunction, and each refusal text hangs on the half that failed. The acceptance rule itself does not move: a missing field still becomes DONT_CARE and still does not count as YES. With the load check handled earlier, the refusal branch no longer needs its inner if and else, so it loses a level of nesting.

Two comments need to follow. The one saying that each non-YES field adds a line becomes false and has to state the new rule. The header summary speaks of ERROR or NOT_APPLICABLE as one undivided alternative, so it should say that the unloaded VIF is settled first. The class name and constructor stay untouched, which matters because the program also carries this test's name as an enum member and probably selects the test through it.

Tests should pin down four things: an unloaded VIF gives ERROR, the fixed text and false even when the helper holds sink and a YES; a false from the base setup comes back as false; a non-sink port with one YES field gets a single description line; and a sink port with neither field YES still gets both field lines. An accepted sink port whose base setup returns true should still turn on both data-line flags and return true.

@@ -2,7 +2,8 @@
  * Checks that a sink port advertising audio or VConn-powered accessory support still negotiates a
  * normal contract when connected to a source. Configure accepts the test only for a sink state
  * machine with at least one of those VIF fields set to YES. On that path it turns on data-line
- * checks and runs the base setup; otherwise it marks the result ERROR or NOT_APPLICABLE. Validate
+ * checks and returns what the base setup returns. An unloaded VIF is marked ERROR before any field
+ * is read; every other refusal is marked NOT_APPLICABLE with the reasons that caused it. Validate
  * lists the expected message pairs, adding an extended sink-capability step only in one
  * configuration, and verifies them. It then appends a separate Discover Identity VDM result to the
  * shared TestResultObject that it returns.
@@ -37,6 +38,16 @@
             
             try
             {
+                // Without a VIF the fields below mean nothing, so this is settled before any of
+                // them is read. It is reported as ERROR with a fixed text instead of
+                // NOT_APPLICABLE.
+                if (ModuleHelper.IsVIFLoaded == false)
+                {
+                    ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.ERROR);
+                    ObjTestCaseDetails.TestResultObject.UpdateTestDesc("VIF file is not loaded");
+                    return false;
+                }
+
                 // The second field read is TYPE_C_SUPPORTS_VCONN_POWERED_ACCESSORY, not the
                 // IS_VCONN_POWERED field used by the other two files here.
                 var cc1 = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS(false).GetStaticPortElement(USB_PD_Module_C2_Enums.TYPE_C_SUPPORTS_AUDIO_ACCESSORY);
@@ -47,13 +58,16 @@
                 var vCOnnPowered = cc2  ?? Status.DONT_CARE;
 
                 // One YES is enough: for example, audio YES with VConn-powered NO is accepted.
-                if (ModuleHelper.DUT_Type_C_State_Machine == Type_C_State_Machine.sink &&
-                    (audioAccess == Status.yes || vCOnnPowered == Status.yes))
+                bool bIsAccessorySupported = audioAccess == Status.yes || vCOnnPowered == Status.yes;
+                bool bIsSinkStateMachine = ModuleHelper.DUT_Type_C_State_Machine == Type_C_State_Machine.sink;
+
+                if (bIsSinkStateMachine && bIsAccessorySupported)
                 {
                     bEnDataLinesValidation = true;
                     bEnDataLineCease_Validation = true;
 
-                    base.Configure();
+                    // A failed base setup must reach the caller.
+                    bRetStatus = base.Configure();
                 }
                 else
                 {
@@ -61,35 +75,20 @@
                     // neither field is YES.
                     bRetStatus = false;
 
-                    // An unloaded VIF is reported as ERROR with a fixed text instead of
-                    // NOT_APPLICABLE.
-                    if (ModuleHelper.IsVIFLoaded == false)
+                    if (!bIsSinkStateMachine)
                     {
-                        ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.ERROR);
-                        ObjTestCaseDetails.TestResultObject.UpdateTestDesc("VIF file is not loaded");
+                        ObjTestCaseDetails.TestResultObject.UpdateTestDesc("Type_C_State machine is not set to SNK");
                     }
-                    else
+
+                    // The field lines are added only when neither field is YES, so a non-sink port
+                    // with one YES field gets only the state machine line.
+                    if (!bIsAccessorySupported)
                     {
-
-                        if (ModuleHelper.DUT_Type_C_State_Machine != Type_C_State_Machine.sink)
-                        {
-                            ObjTestCaseDetails.TestResultObject.UpdateTestDesc("Type_C_State machine is not set to SNK");
-                        }
-
-                        // Each field that is not YES adds a line, so a non-sink port with one YES
-                        // field gets only the state machine line and one field line.
-                        if (audioAccess != Status.yes)
-                        {
-                            ObjTestCaseDetails.TestResultObject.UpdateTestDesc("TYPE_C_SUPPORTS_AUDIO_ACCESSORY is not set to YES");
-                        }
-
-                        if (vCOnnPowered != Status.yes)
-                        {
-                            ObjTestCaseDetails.TestResultObject.UpdateTestDesc("TYPE_C_SUPPORTS_VCONN_POWERED_ACCESSORY is not set to YES");
-                        }
-
-                        ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.NOT_APPLICABLE);
+                        ObjTestCaseDetails.TestResultObject.UpdateTestDesc("TYPE_C_SUPPORTS_AUDIO_ACCESSORY is not set to YES");
+                        ObjTestCaseDetails.TestResultObject.UpdateTestDesc("TYPE_C_SUPPORTS_VCONN_POWERED_ACCESSORY is not set to YES");
                     }
+
+                    ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.NOT_APPLICABLE);
                 }
             }
             catch (Exception ex)
